The per-frame call that drives a unit's AI queue receives the elapsed time but ignores it, so the queue is processed once per frame and decisions follow the frame rate instead of simulated time. Let callers set, at construction or later, how many seconds pass between queue passes. Leaving it unset, zero or negative must keep today's pass on every call. At most one pass runs per call, and stopped time does not count. The first call on a new, cleared or restarted queue should process it promptly, and callers need a way to ask for an early pass.

Update takes a dt argument and never reads it. Its whole body is a call to aiQue.Update(), so the number of queue passes equals the number of calls. The battle room passes its deltaTime in, which means the information needed to pace the AI already arrives here and is thrown away. At 60 calls per second the queue gets 60 passes per simulated second, and at 20 it gets 20, for the same battle.

The one pacing control next to it is SetUpdateCnt, which stores a number in processAiNum. From its name and the comment on Clear, that probably limits how many orders one pass handles. It cannot express a rate: a limit of five orders per pass still gives three times as much AI work per second at 60 calls as at 20. What I want is a second, independent control measured in seconds, so the two can be combined.

I put the timing in this class and not in the queue or in the individual orders. This is where dt enters, and aiQue.Update() takes no argument, so pushing time further down means changing the queue and possibly every order. Asking the caller to skip calls is the other route, but then each owner needs its own accumulator and its own handling of stop and clear. The existing constructor and the Update signature stay as they are, and a second constructor accepts the interval and delegates to the first one.

The default interval is zero, and with it the first condition in Update is false, so control goes straight to aiQue.Update() just as it does now. The battle room builds its behaviour with a count of 0 and no interval, so it keeps one pass per call. A negative interval behaves the same way, because the test is strictly greater than zero. In that mode I do not consult the active state either; the queue keeps deciding for itself what a stopped pass does.

With an interval of 0.25 and a dt of 0.1875, today four calls give four passes. Under the new behaviour the first call runs a pass because a new queue starts with one requested, and the wait restarts at zero. The next call reaches 0.1875 and does nothing. The one after reaches 0.375, runs a pass and carries 0.125. The following calls reach 0.3125 and then 0.25, each running a pass and carrying 0.0625 and then 0. After the initial pass, four calls cover 0.75 seconds and yield exactly three passes, which is the requested rate. Resetting to zero after every timed pass would lose those remainders and give only two.

A long step needs a decision. With the same interval and a fresh wait, a dt of 0.625 spans two whole intervals. I run one pass and keep 0.125, the remainder, instead of looping. Several passes inside one call would let orders decide repeatedly while the world around them has probably not moved, and would add work exactly when a frame is already slow. The price is that the interval is a minimum spacing for timed passes only on average: a caller whose steps are longer than the interval gets one pass per call and no backlog.

Stopping matters once time is accumulated. If the clock kept running while the queue is stopped, passes would be consumed with nothing to show for them, so with an interval set Update returns early and leaves the elapsed time and any pending request alone. Resume then requests a pass, so units react on the next call instead of waiting out the remaining interval. I only do that when the queue is not active, since otherwise code that calls Resume every frame would cancel the interval altogether. This relies on GetActiveState returning true for a running queue, which its name suggests but which is worth confirming in the queue class.

Clear also requests a pass, because orders added after it belong to a fresh start and should not inherit a half-spent wait. It still drains the queue in the same way and does not touch the running flag. I deliberately do not request a pass each time an order is enqueued: during a wave of spawns that would bring back a pass on nearly every call. A new order may therefore wait up to one interval, and a caller who cannot accept that uses RequestUpdate. A requested pass restarts the wait, so it is not followed immediately by a timed one.

Changing the interval mid-battle keeps the time already counted. If 0.375 seconds have accumulated and the interval drops from 0.5 to 0.25, the next running call fires, whereas lengthening it simply extends the wait. Turning the interval off zeroes the counter, so turning it on again later does not start from an old value. One thing to check before enabling it on real battles is whether any order counts passes instead of reading a clock, since such an order would slow down with a longer interval.

Tests should pin the default first: one pass per call for an unset, zero and negative interval. After that come the 0.1875 sequence above, the 0.625 step giving a single pass, and a stop that neither advances the wait nor drops a request. Resume on a stopped queue and Clear should each make the next running call fire, while Resume on a running queue should not. I would use binary-friendly values such as these, because steps like 0.1 can land just below the interval through rounding and move a pass by one call.

@@ -1,7 +1,7 @@
 /*
  * Owns one unit's AI queue and is the entry point for the rest of the simulator: the Create
- * methods push the order matching a unit type, Update runs one queue pass, and Stop, Resume and
- * SetUpdateCnt control that pass.
+ * methods push the order matching a unit type, Update runs a queue pass whenever one is due, and
+ * Stop, Resume, SetUpdateCnt, SetUpdateInterval and RequestUpdate control that pass.
  */
 namespace Simulator
 {
@@ -10,6 +10,18 @@
 	public class BattleAIBehaviour
 	{
 		AiStateQueue aiQue = new AiStateQueue();
+		
+		// Seconds between queue passes; zero or less runs a pass on every Update.
+		float updateInterval = 0.0f;
+		// Time counted towards the next pass while an interval is set and the queue is running.
+		float elapsed = 0.0f;
+		// Makes the next pass due without waiting for the interval; a new queue starts due.
+		bool passRequested = true;
+		
+		public BattleAIBehaviour( int aiUpdateNum, float aiUpdateInterval ) : this(aiUpdateNum)
+		{
+			SetUpdateInterval(aiUpdateInterval);
+		}
 		
 		public BattleAIBehaviour( int aiUpdateNum )
 		{
@@ -22,20 +34,75 @@
 		
 		public void Stop() { aiQue.Stop(); }
 		
-		public void Resume() { aiQue.Resume(); }
+		public void Resume()
+		{
+			// Only a stopped queue gets an early pass, so repeated calls cannot defeat the interval.
+			if( !aiQue.GetActiveState() )
+			{
+				RequestUpdate();
+			}
+			aiQue.Resume();
+		}
 		
 		public bool GetAiActiveState() { return aiQue.GetActiveState(); }
 		
 		public int Count { get { return aiQue.Count; } }
 		
+		/// <summary>
+		/// Runs at most one queue pass: on every call without an interval, otherwise when one is due.
+		/// </summary>
 		public void Update(float dt)
 		{
+			if( updateInterval > 0.0f && !TakeDuePass(dt) )
+			{
+				return;
+			}
+			
+			passRequested = false;
 			aiQue.Update();
+		}
+		
+		bool TakeDuePass(float dt)
+		{
+			// Stopped time does not count, and a pending request waits for Resume.
+			if( !aiQue.GetActiveState() )
+			{
+				return false;
+			}
+			
+			elapsed += dt;
+			if( !passRequested && elapsed < updateInterval )
+			{
+				return false;
+			}
+			
+			// A requested pass restarts the wait; a timed one keeps the remainder to hold the rate.
+			elapsed = passRequested ? 0.0f : elapsed % updateInterval;
+			return true;
 		}
 		
 		public void SetUpdateCnt( int num )
 		{
 			aiQue.processAiNum = num;
+		}
+		
+		/// <summary>
+		/// Sets the seconds between queue passes. Time already counted is kept, unless the interval is
+		/// zero or less, which goes back to a pass on every Update.
+		/// </summary>
+		public void SetUpdateInterval( float interval )
+		{
+			updateInterval = interval;
+			if( updateInterval <= 0.0f )
+			{
+				elapsed = 0.0f;
+			}
+		}
+		
+		// Makes the next Update of a running queue run a pass, however much of the interval is left.
+		public void RequestUpdate()
+		{
+			passRequested = true;
 		}
 		
 		/// <summary>
@@ -78,7 +145,7 @@
 		/// <summary>
 		/// Dequeues until empty: Count may be capped by processAiNum but stays above zero while any
 		/// order remains, so the loop drains everything. The running or stopped flag is left as it
-		/// is.
+		/// is. Orders added afterwards do not wait out an interval begun before the clear.
 		/// </summary>
 		public void Clear()
 		{ 
@@ -87,6 +154,8 @@
 			{
 				aiQue.Dequeue();
 			}
+			
+			RequestUpdate();
 		}
 	}
 }
